Every start of work on a document takes a name, but only the outermost level's name can be read back. Names given to nested levels are thrown away, and when the outermost level falls back to a subtransaction the name query returns empty even though work is open. The status query meanwhile describes the innermost level, so status and name can refer to different levels. Callers sharing one document need to read the name of the innermost open level, and the names of all open levels from outermost to innermost. The existing name query must keep its present results.

Start accepts strName on every call, yet the comment above its first branch admits that the name counts only for the root. When a level is already open, the method builds a SubTransaction, starts it and pushes it, and strName goes nowhere. The caller has supplied a useful label and the class drops it without a word.

The gap shows most clearly between GetStatus and GetName. GetStatus peeks at the top of _subTransactions when that stack has entries, so it speaks for the innermost level. GetName asks _rootTransaction and otherwise returns string.Empty, so it speaks for the outermost level only. Someone who reads both in order to describe what is going on gets the state of one level and the label of another, with nothing to say that they differ.

Take a document on which one routine calls Start("Place walls") and another then calls Start("Join walls"). At present GetStatus reports on the subtransaction opened for "Join walls", while GetName gives "Place walls". The text "Join walls" is held nowhere and no member can return it. With the change, GetCurrentName gives "Join walls" and GetOpenNames gives "Place walls" followed by "Join walls". Once the inner level is rolled back, GetCurrentName gives "Place walls" again, because the stack is empty and the question passes to the root.

The second example is the fallback in Start, the branch that clears _rootTransaction and starts a SubTransaction in its place. If Start("Import") ends up there, GetName returns an empty string at present, which is also what it returns when nothing at all is open. After the change GetName still returns empty in that case, but GetCurrentName returns "Import" and GetOpenNames holds the single entry "Import". That is the case where a label matters most, since there is no root to ask.

The Revit SubTransaction constructor used here takes only the document, so the name has to be kept on our side. The obvious cheap route is a second stack of strings beside _subTransactions. I decide against it, because every push and pop would then have to be done twice and in step, and a failure between the two operations would shift every later name by one level. Putting the name and the subtransaction into one entry removes that risk: a level and its label arrive together and leave together.

So the stack holds a small private NestedLevel, which carries Name and SubTransaction. It is private because nobody outside needs the pair; callers only want strings. Both pushes in Start wrap the subtransaction that has just been started, and the push still comes after subTransaction.Start() in both branches, so a subtransaction whose start throws leaves no entry and no stray name behind.

I also consider making GetName itself return the innermost name. It would line up with GetStatus, but it would alter what an existing public method answers whenever a level is nested, and any code that uses it to learn the name of the outermost transaction would quietly start reading something else. Separate members are the safer choice. GetName keeps its body and gains a summary saying which level it describes, so the difference from GetCurrentName is written down where a reader meets it.

The change of element type reaches every place that takes a subtransaction off the stack or looks at it. GetStatus goes through the entry to reach GetStatus on the subtransaction. The commit path peeks and takes the SubTransaction from the entry, and the rollback path pops and does the same. The local variable keeps its type and name in both, so the HasStarted checks that follow read exactly as before.

Those two paths treat a level that has not started differently, and the names should follow each of them. On commit the entry is only peeked at before the check throws, so the level stays on the stack and its name is still reported, in agreement with GetStatus. On rollback the entry is popped before the check, so the name disappears with the level even when Error is returned. Keeping the label inside the entry gives both results without any extra handling.

A null name needs a decision. A nested Start ignores strName at present, so passing null there does no harm, and it must not begin to throw. NestedLevel therefore stores an empty string for null, which matches the empty string GetName uses when it has no name to give. An empty GetCurrentName can consequently mean either an unnamed level or no level at all; a caller that has to tell them apart can look at the count from GetOpenNames, which has one entry per open level whether or not it was named.

Order is the one detail that is easy to get wrong in GetOpenNames. A Stack copies out with its top first, whereas the wanted list runs from outermost to innermost, so the root name goes in first and the array is then walked from its last index down to zero. The method builds a new list on each call, so a caller can hold on to it or modify it without touching the open levels, and a later Start or RollBack does not alter a list that has already been handed out.

The wrapper that uses this class passes its own transaction name to Start and calls the failure options, Commit and RollBack, none of which change signature, so it compiles as it is and its names become readable when it runs nested. A test, probably one that needs a live Revit document, should pin the two-level example before and after the inner rollback, the order with three levels so that a reversed list is caught, a nested null name reading as empty, and GetName still answering with the root name while nested levels are open.

@@ -29,10 +29,27 @@
     /// <summary>
     /// Nested levels, innermost on top. Commit and RollBack always end the top before the root.
     /// </summary>
-    private Stack<SubTransaction> _subTransactions;
+    private Stack<NestedLevel> _subTransactions;
     private Document _document;
 
     /// <summary>
+    /// A subtransaction together with the name passed to Start, since a SubTransaction is created
+    /// without one. Keeping both in one entry means they enter and leave the stack together.
+    /// </summary>
+    private sealed class NestedLevel
+    {
+      public string Name { get; private set; }
+      public SubTransaction SubTransaction { get; private set; }
+
+      public NestedLevel(string name, SubTransaction subTransaction)
+      {
+        // A nested Start accepts a null name, which is reported as empty like a missing root name.
+        this.Name = name ?? string.Empty;
+        this.SubTransaction = subTransaction;
+      }
+    }
+
+    /// <summary>
     /// True both for a fresh instance and for one whose levels have all ended.
     /// </summary>
     private bool IsDone
@@ -46,7 +63,7 @@
     private DaltavoTransaction(Document document)
     {
       ModuleGuard.Runtime.Initialize();
-      this._subTransactions = new Stack<SubTransaction>();
+      this._subTransactions = new Stack<NestedLevel>();
       this._document = document;
     }
 
@@ -68,12 +85,13 @@
     public TransactionStatus Start(string strName)
     {
       TransactionStatus transactionStatus;
-      // Any open level makes this Start nest, so strName is used only for the root.
+      // Any open level makes this Start nest. Revit sees strName only for the root; for a nested
+      // level it is kept in the stack entry.
       if (this._rootTransaction != null || this._subTransactions.Count > 0)
       {
         SubTransaction subTransaction = new SubTransaction(this._document);
         transactionStatus = subTransaction.Start();
-        this._subTransactions.Push(subTransaction);
+        this._subTransactions.Push(new NestedLevel(strName, subTransaction));
       }
       else
       {
@@ -92,7 +110,7 @@
           this._rootTransaction = null;
           SubTransaction subTransaction = new SubTransaction(this._document);
           transactionStatus = subTransaction.Start();
-          this._subTransactions.Push(subTransaction);
+          this._subTransactions.Push(new NestedLevel(strName, subTransaction));
         }
       }
       return transactionStatus;
@@ -142,15 +160,46 @@
       if (this._rootTransaction != null && this._subTransactions.Count == 0)
         return this._rootTransaction.GetStatus();
       if (this._subTransactions.Count > 0)
-        return this._subTransactions.Peek().GetStatus();
+        return this._subTransactions.Peek().SubTransaction.GetStatus();
       return TransactionStatus.Uninitialized;
     }
 
+    /// <summary>
+    /// Names the root only, and is empty when no root is open. GetCurrentName names the level that
+    /// GetStatus reports on.
+    /// </summary>
     public string GetName()
     {
       if (this._rootTransaction != null)
         return this._rootTransaction.GetName();
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name of the innermost level: the top subtransaction when one exists, else the
+    /// root, else empty.
+    /// </summary>
+    public string GetCurrentName()
+    {
+      if (this._subTransactions.Count > 0)
+        return this._subTransactions.Peek().Name;
+      return this.GetName();
+    }
+
+    /// <summary>
+    /// Returns one name per open level, outermost first. The list is a snapshot that later starts
+    /// and ends do not alter.
+    /// </summary>
+    public IList<string> GetOpenNames()
+    {
+      List<string> names = new List<string>();
+      if (this._rootTransaction != null)
+        names.Add(this._rootTransaction.GetName());
+      // ToArray puts the top of the stack first, so the array is read backwards.
+      NestedLevel[] levels = this._subTransactions.ToArray();
+      for (int i = levels.Length - 1; i >= 0; --i)
+        names.Add(levels[i].Name);
+      return names;
     }
 
     /// <summary>
@@ -190,7 +239,7 @@
       }
       else
       {
-        SubTransaction subTransaction = this._subTransactions.Peek();
+        SubTransaction subTransaction = this._subTransactions.Peek().SubTransaction;
         if (!subTransaction.HasStarted())
           throw new Exception("Transaction is not in a State of Start");
         transactionStatus = subTransaction.Commit();
@@ -236,7 +285,7 @@
       {
         // Popped before the HasStarted check, so an unstarted subtransaction leaves the stack
         // while Error is returned.
-        SubTransaction subTransaction = this._subTransactions.Pop();
+        SubTransaction subTransaction = this._subTransactions.Pop().SubTransaction;
         if (!subTransaction.HasStarted())
         {
           Melvemex.MiriNor.Shared.Revit.BL.Platform.Logger.write_error("Transaction is not in a State of Start", Array.Empty<object>());
